The File menu tests check each step on its own, but several important paths are never exercised. Nothing verifies that a save followed by close and open brings every grid back unchanged, or that a reopened file saves back to the same lines. Nothing checks that a plain save after save as writes to the new file and leaves the old one alone. Nothing checks that Yes to the save question on exit writes the data before the program ends. The version check is tested only for a different second header number. These paths guard against data loss and should be covered.

The tests in this class drive the File menu through the Ui helper. They queue answers with Ui.Valasz, run actions on the form with Ui.Run, and then check the window title, the grid rows through Ui.Sorok, and the lines written to disk. The coverage looks broad, but several promises that protect user data are checked only partly or not at all.

The first gap is on exit. KilepesEgyKerdessel answers the save question with Cancel, which keeps the program running, and with No, which ends it without writing. Yes is the only answer that actually saves, and nothing tests it. I want a test that saves once so the form has a file name, adds a second name, closes the window and answers Yes. The program should then end, and the file should contain the second name. A second part should exit without any file name and answer Yes then a path. There, the data should land in the file picked at that moment. Closing the window while data is unsaved probably runs the same question as the exit menu, since the unchanged case is already documented that way. I use f.Close() for the first part and mnuKilep for the second, so both ways out are covered.

For the dialog check in that exit test, I filter Ui.Dialogusok to the entries that start with "Kérem" and expect exactly one, which must start with the known save-question text. I filter because it still has to be checked whether file dialogs leave an entry in that list. The existing tests only count dialogs when no file dialog took part, so counting the whole list would be fragile here.

The second gap is the round trip. UjMegnyitasMentesMentesMaskentBezaras reopens a file and then looks only at the first column of dgvOk and dgvHe and at CStr.TanOrakTxt(0). A field that the save drops or the load misplaces in dgvTa, dgvCs, dgvHt or the remaining columns of dgvTan would go unnoticed. The stronger check captures every row of all six grids before saving, then closes, reopens, and expects exactly the same rows back.

To compare whole grids I need one small helper. It joins each row from Ui.Sorok into a single string with a bar and returns an array over all the grids it is given. Ui.Sorok is already used as a method group in SelectMany over an array of the form's grids, so the helper uses it the same way. It takes params DataGridView[], which fits the grids as the form exposes them. I keep the comparison ordered, because a load that reorders rows would be a real change the user sees.

In the same test, I then save the reopened data with save as into a second file and expect its lines to equal the first file's lines. That pins down a stable stored format: reading and writing back must not change a single line. I compare the two files only against each other, so no detail of the format beyond what the existing tests already assert gets frozen. After the reopen I also assert the title is "Órarend: " plus the opened path, and after save as that it shows the new path.

The round trip relies on one assumption: a close with nothing changed since the save probably asks nothing, so the only queued answers are the save path, the open path and the save-as path. UjMegnyitasMentesMentesMaskentBezaras needed a No before close only because L2 had been added after the last save. If close did ask, Ui.NincsTobbDialogus at the end would report the unexpected question rather than let it pass silently.

The third gap is the save target after save as. The existing test checks the title after save as and that both files are equal. It never saves again afterwards, so a form that kept writing to the old name would pass. The new test saves Kovacs to one file, saves as a second file, adds Nagy and saves plainly. The second file should contain Nagy. The first should still contain Kovacs and not Nagy.

The same test then exits. With nothing unsaved, exit should ask only whether to quit, and Yes ends the program. I assert that the last dialog is exactly "Kérem, válaszoljon!: Kilép az órarend programból". That also proves the plain save cleared the unsaved state rather than only writing the file.

The existing open test gets one sharper line. Right after mnuMegnyitas, the title must read "Órarend: " plus the reopened file. Today the title is checked after save and save as, but never after open, although the header comment claims the window title is covered.

The version test currently feeds a current-format header with a different second number ("6", "2", "5"), a 2002 header and a school header. The comment in UjMegnyitasMentesMentesMaskentBezaras says the first three lines are the version that is checked on open. A file whose third number differs is a separate case. I add one that starts "6", "1", "4" and gets the same treatment: OK on its error, then Cancel on the save that follows.

Under the present lines that file is never opened, so a check that compares only the first two numbers would pass every test. Under the new lines, the error entries must end with "6/2/5", "6/1/4", "2001/0/0" and "1/2/3", in that order. The third line of the new file must still read "4", which proves it was not overwritten. The Valasz queue grows by the new path, "OK" and "Cancel", and the action list grows by one open and one save in the matching place.

As a worked example for the save-as case: under the present tests, a form that still saved to celelso.dralaria after save as would pass, because no test saves again after save as. Under the new test, that form would leave Nagy in celelso.dralaria and fail the DoesNotContain check. For the exit case, a form that ignored Yes and ended without writing passes today. Under the new test, kilep.dralaria would lack Nagy and the Contains check would fail.

All new files use names that no other test here writes, such as kilep.dralaria, korbe.dralaria and celmasik.dralaria, so tests in the class cannot trample each other's data. Every new test ends with Ui.NincsTobbDialogus, as the existing ones do, so a queued answer that was never used also fails the test. The header comment grows by a sentence that lists the new guarantees, so it stays true.

@@ -2,7 +2,10 @@
  * Drives the File menu: exit confirmation, new, open, save, save as, close and the two imports. It
  * checks the window title, the grids after each step and the lines written to disk. Queued answers
  * serve both yes/no questions and file dialogs: a full path picks the file, and Cancel aborts the
- * dialog. Files are written and read relative to the working directory.
+ * dialog. Files are written and read relative to the working directory. Beyond single steps, it
+ * checks that every grid comes back unchanged after save, close and open, that a reopened file
+ * saves back to the same lines, that a save after save as goes to the new file, and that Yes to the
+ * save question on exit writes before the program ends.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +15,9 @@
 
 public class FileTests
 {
+    // Every row of the given grids, each joined into one string, so whole grids can be compared.
+    static string[] Tartalom(params DataGridView[] g) => g.SelectMany(Ui.Sorok).Select(s => string.Join("|", s)).ToArray();
+
     [Fact]
     public void KilepesEgyKerdessel()
     {
@@ -42,6 +48,36 @@
     }
 
     [Fact]
+    public void KilepesIgenreMentes()
+    {
+        Ui.Uj();
+        string fn = Path.GetFullPath("kilep.dralaria"), uj = Path.GetFullPath("kilepuj.dralaria");
+        // The form already has a file name from the first save. Closing the window with a new name
+        // asks the save question, and Yes writes to that file without a dialog and ends the
+        // program.
+        Ui.Valasz(fn, "Yes");
+        Ui.Run(f =>
+        {
+            Ui.Nevek(f, "rdoNevOk", "Kovacs");
+            Ui.Menu(f, f.mnuMent);
+            Ui.Nevek(f, "rdoNevOk", "Nagy");
+            f.Close();
+        });
+        Assert.True(Ui.Vege());
+        Assert.Contains("Nagy", File.ReadAllLines(fn));
+        Assert.StartsWith("Kérem, válaszoljon!: Kéri az adatállomány lemezre mentését?", Assert.Single(Ui.Dialogusok.Where(d => d.StartsWith("Kérem"))));
+        Ui.NincsTobbDialogus();
+
+        Ui.Uj();
+        // Without a file name, Yes on exit first asks for the file, and the data lands there.
+        Ui.Valasz("Yes", uj);
+        Ui.Run(f => { Ui.Nevek(f, "rdoNevOk", "Kovacs"); Ui.Menu(f, f.mnuKilep); });
+        Assert.True(Ui.Vege());
+        Assert.Contains("Kovacs", File.ReadAllLines(uj));
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
     public void UjMegnyitasMentesMentesMaskentBezaras()
     {
         Ui.Uj();
@@ -66,6 +102,7 @@
             Ui.Menu(f, f.mnuBezaras);
             Assert.Empty(Ui.Sorok(f.dgvOk).Concat(Ui.Sorok(f.dgvTan)));
             Ui.Menu(f, f.mnuMegnyitas);
+            Assert.Equal("Órarend: " + elso, f.Text);
             Assert.Equal(new[] { "Kovacs", "Nagy" }, Ui.Sorok(f.dgvOk).Select(s => s[0]));
             Assert.Equal(new[] { "L1" }, Ui.Sorok(f.dgvHe).Select(s => s[0]));
             Assert.Equal("21", CStr.TanOrakTxt(0));
@@ -87,6 +124,67 @@
     }
 
     [Fact]
+    public void MentesBezarasMegnyitasUgyanaztAdja()
+    {
+        Ui.Uj();
+        string fn = Path.GetFullPath("korbe.dralaria"), ujra = Path.GetFullPath("korbe2.dralaria");
+        // The answers come in order: the file for the first save, the file to open after close,
+        // and the target of save as after the reopen.
+        Ui.Valasz(fn, fn, ujra);
+        Ui.Run(f =>
+        {
+            TanTests.Nevsor(f);
+            Ui.Tan(f, "Kovacs", "Matek", "9A", "21");
+            Ui.Nevek(f, "rdoNevHe", "L1");
+            Ui.Nevek(f, "rdoNevHe", "L2");
+            var racsok = new[] { f.dgvOk, f.dgvTa, f.dgvCs, f.dgvHt, f.dgvHe, f.dgvTan };
+            string[] elotte = Tartalom(racsok);
+            Ui.Menu(f, f.mnuMent);
+            // Nothing changed since the save, so close asks nothing and open goes straight to the
+            // file dialog.
+            Ui.Menu(f, f.mnuBezaras);
+            Assert.Empty(Tartalom(racsok));
+            Ui.Menu(f, f.mnuMegnyitas);
+            Assert.Equal("Órarend: " + fn, f.Text);
+            // Every row of every grid comes back in the same order with the same cells.
+            Assert.Equal(elotte, Tartalom(racsok));
+            Assert.Equal("21", CStr.TanOrakTxt(0));
+            Ui.Menu(f, f.mnuMentMaskent);
+            Assert.Equal("Órarend: " + ujra, f.Text);
+        });
+        // A reopened file saves back to exactly the lines it was read from.
+        Assert.Equal(File.ReadAllLines(fn), File.ReadAllLines(ujra));
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
+    public void MentesMaskentUtanAzUjFajlbaMent()
+    {
+        Ui.Uj();
+        string elso = Path.GetFullPath("celelso.dralaria"), masik = Path.GetFullPath("celmasik.dralaria");
+        // After save as, a plain save writes to the new file without a dialog and leaves the first
+        // file as it was. The final Yes answers the quit question.
+        Ui.Valasz(elso, masik, "Yes");
+        Ui.Run(f =>
+        {
+            Ui.Nevek(f, "rdoNevOk", "Kovacs");
+            Ui.Menu(f, f.mnuMent);
+            Ui.Menu(f, f.mnuMentMaskent);
+            Ui.Nevek(f, "rdoNevOk", "Nagy");
+            Ui.Menu(f, f.mnuMent);
+            Assert.Equal("Órarend: " + masik, f.Text);
+        });
+        Assert.Contains("Nagy", File.ReadAllLines(masik));
+        Assert.Contains("Kovacs", File.ReadAllLines(elso));
+        Assert.DoesNotContain("Nagy", File.ReadAllLines(elso));
+        // The save left nothing unsaved, so exit asks only whether to quit.
+        Ui.Run(f => Ui.Menu(f, f.mnuKilep));
+        Assert.True(Ui.Vege());
+        Assert.Equal("Kérem, válaszoljon!: Kilép az órarend programból", Ui.Dialogusok.Last());
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
     public void MegszakitottMentesEsMegnyitasNemVesztAdatot()
     {
         Ui.Uj();
@@ -119,17 +217,21 @@
     public void MasAzonositoVagyVerzioNemOlvashato()
     {
         Ui.Uj();
-        // Three headers that do not match: a current-format file with a different second number, a
-        // 2002-style header with zeros, and a school file with a different version.
+        // Four headers that do not match: a current-format file with a different second number,
+        // one with a different third number, a 2002-style header with zeros, and a school file with
+        // a different version.
         File.WriteAllLines("rossz.dralaria", new[] { "6", "2", "5", "5", "1", "0", "1", "0", "Kovacs", "0", "0", "0" });
+        File.WriteAllLines("rossz3.dralaria", new[] { "6", "1", "4", "5", "1", "0", "1", "0", "Kovacs", "0", "0", "0" });
         File.WriteAllLines("rossz02.dralaria", new[] { "2001", "0", "0", "5" });
         File.WriteAllLines("rosszIskola.dralaria", new[] { "Iskola", "1", "2", "3", "0", "Kovacs" });
-        string p = Path.GetFullPath("rossz.dralaria");
+        string p = Path.GetFullPath("rossz.dralaria"), p3 = Path.GetFullPath("rossz3.dralaria");
         // Each bad file gets OK on its error and Cancel on the save that follows, so none of them
         // is overwritten.
-        Ui.Valasz(p, "OK", "Cancel", Path.GetFullPath("rossz02.dralaria"), "OK", "Cancel", Path.GetFullPath("rosszIskola.dralaria"), "OK", "Cancel");
-        Ui.Run(f =>
-        {
+        Ui.Valasz(p, "OK", "Cancel", p3, "OK", "Cancel", Path.GetFullPath("rossz02.dralaria"), "OK", "Cancel", Path.GetFullPath("rosszIskola.dralaria"), "OK", "Cancel");
+        Ui.Run(f =>
+        {
+            Ui.Menu(f, f.mnuMegnyitas);
+            Ui.Menu(f, f.mnuMent);
             Ui.Menu(f, f.mnuMegnyitas);
             Ui.Menu(f, f.mnuMent);
             Ui.Menu(f, f.mnuImport02);
@@ -141,9 +243,10 @@
         Assert.Equal("2001", File.ReadAllLines("rossz02.dralaria")[0]);
         Assert.Equal("Iskola", File.ReadAllLines("rosszIskola.dralaria")[0]);
         Assert.Equal("2", File.ReadAllLines(p)[1]);
+        Assert.Equal("4", File.ReadAllLines(p3)[2]);
         // Each error ends with three numbers joined by slashes. For the school file, they are the
         // three lines after its marker.
-        Assert.Equal(new[] { "6/2/5", "2001/0/0", "1/2/3" }, Ui.Dialogusok.Where(d => d.StartsWith("Hiba")).Select(d => d.Substring(d.LastIndexOf(' ') + 1)));
+        Assert.Equal(new[] { "6/2/5", "6/1/4", "2001/0/0", "1/2/3" }, Ui.Dialogusok.Where(d => d.StartsWith("Hiba")).Select(d => d.Substring(d.LastIndexOf(' ') + 1)));
         Assert.All(Ui.Dialogusok.Where(d => d.StartsWith("Hiba")), d => Assert.StartsWith("Hiba történt!: Eltérő, nem olvasható verziót talált! Verzió: ", d));
         Ui.NincsTobbDialogus();
     }
